The air-inlet count only gives building-wide totals per inlet reference and per regulator. Once the rooms are merged into one dictionary, a caller can no longer tell how many inlets go to the living rooms and how many to each bedroom. Quantity take-offs and room-by-room checks need that split. The counting should be able to also report, per room of the dwelling configuration, how many inlets it received. This must be optional: the room breakdown accumulates across calls like the other dictionaries, and existing callers keep exactly the totals they get today.

Today ajoutEntreeAir looks up a ConfigLogementInsufflation and calls AddListe once for each room field: sejour1, sejour2, and chambre1 through chambre6. AddListe splits the room's entry on '+' and adds qte to listeEA for every part. It also adds qte to the rm or mar regulator for every part. The room a part came from is passed only implicitly, through which field was read, and is never recorded. When AddListe returns, liste holds only inlet references, so "E1 in sejour1" and "E1 in chambre2" are indistinguishable.

The natural fix follows the existing pattern. The caller already owns two accumulating dictionaries, so I give ajoutEntreeAir a third one, detailPieces, as a trailing optional parameter defaulting to null. Keyed by room name, it gets the same per-part increments that liste gets. Making it optional matters because the test code calls ajoutEntreeAir with exactly seven arguments, for example "Hygro B", "T1" and 10 logements, and those calls must compile and produce the same liste and regulateurs as before. I use literal keys matching the field names ("sejour1", "chambre3" and so on), so the breakdown lines up with the configuration's own vocabulary.

I considered a composite key such as room plus inlet reference in a single dictionary, but that would either change liste, which callers depend on, or create a second, finer structure that nobody has asked for. Returning a new result object instead of mutating a caller dictionary would break the accumulate-across-calls style that both existing dictionaries follow. So the breakdown counts inlets per room and nothing more.

AddListe gets two more parameters: the detailPieces dictionary and the room label. All eight call sites in ajoutEntreeAir pass detailPieces through, each with its own label. Inside the per-part loop, right after listeEA[s] += qte, I add the same ContainsKey/Add/increment idiom used for listeEA and regulateurs, guarded by a null check so the old path is untouched when the caller does not ask for the breakdown. Because the increment happens per part, a room whose entry is "E1+E2" with qte 10 adds 10 to E1, 10 to E2, 20 to the regulator and 20 to that room. I update the inline comment next to the loop to say so, and I update the header comment, which currently lists only liste and regulateurs as caller-owned, accumulating dictionaries.

Edge cases follow from the existing switch. Empty or null room entries hit the "" and null cases and touch nothing, so those rooms do not even appear as keys in detailPieces. A missing configuration returns early before any AddListe call, so detailPieces, like the others, stays untouched. The counts accumulate across layouts. If T1 for 10 logements and then T3 for 5 logements both have a sejour1 entry with a single inlet, detailPieces["sejour1"] ends at 15, just as liste accumulates per reference. The breakdown is independent of regulateurOuMar: a room whose rm or mar is empty still has its inlets counted per room, because the room increment sits outside the regulator switch.

Under the present lines, a call with "Hygro B", "T1" and 10 logements, where sejour1 is "E1+E2", yields liste {E1:10, E2:10} and rm incremented by 20, and there is no room information. Under the new lines, passing a detailPieces dictionary yields the same liste and regulateurs, plus detailPieces {sejour1:20} and one entry for each non-empty bedroom field. Passing nothing gives exactly the old result.

A test should pin down three things. First, the seven-argument call leaves liste and regulateurs identical to what they are today. Second, with a dictionary supplied, the sum of detailPieces values equals the total increase of liste values for the same call. Third, two successive calls with different layouts accumulate into the same room keys, while an unknown layout such as "T9" leaves detailPieces empty.

@@ -1,8 +1,10 @@
 /*
  * Counts the air inlets and regulators a building needs. ajoutEntreeAir looks up the dwelling
  * configuration for the flow type, ventilation type and layout. AddListe then adds nbLogements of
- * each room's inlets to liste, and the matching rm or mar entry to regulateurs. Both dictionaries
- * belong to the caller and keep accumulating across calls.
+ * each room's inlets to liste, and the matching rm or mar entry to regulateurs. When detailPieces
+ * is given, the number of inlets added to each room (sejour1, sejour2, chambre1 ... chambre6) is
+ * also accumulated there, keyed by room name. All these dictionaries belong to the caller and keep
+ * accumulating across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     public class EntreeAir
     {
-        public static void ajoutEntreeAir(CaissonsMain caissonMain, int typeFlux, string typeVentilationBatiment, string configLogement, int nbLogements, Dictionary<string, int> liste, Dictionary<string, int> regulateurs)
+        public static void ajoutEntreeAir(CaissonsMain caissonMain, int typeFlux, string typeVentilationBatiment, string configLogement, int nbLogements, Dictionary<string, int> liste, Dictionary<string, int> regulateurs, Dictionary<string, int> detailPieces = null)
         {
             // Spaces are removed and the text upper-cased before the lookup, so "Hygro B" becomes
             // "HYGROB".
@@ -20,28 +22,34 @@
             // When no configuration is found, both dictionaries are left untouched.
             if (configLogementInsufflation == null) return;
             // Living rooms use rm as their regulator key; bedrooms use mar.
-            AddListe(liste, configLogementInsufflation.sejour1, nbLogements, regulateurs, configLogementInsufflation.rm);
-            AddListe(liste, configLogementInsufflation.sejour2, nbLogements, regulateurs, configLogementInsufflation.rm) ;
-            AddListe(liste, configLogementInsufflation.chambre1, nbLogements, regulateurs, configLogementInsufflation.mar);
-            AddListe(liste, configLogementInsufflation.chambre2, nbLogements, regulateurs, configLogementInsufflation.mar);
-            AddListe(liste, configLogementInsufflation.chambre3, nbLogements, regulateurs, configLogementInsufflation.mar);
-            AddListe(liste, configLogementInsufflation.chambre4, nbLogements, regulateurs, configLogementInsufflation.mar);
-            AddListe(liste, configLogementInsufflation.chambre5, nbLogements, regulateurs, configLogementInsufflation.mar);
-            AddListe(liste, configLogementInsufflation.chambre6, nbLogements, regulateurs, configLogementInsufflation.mar);
+            AddListe(liste, configLogementInsufflation.sejour1, nbLogements, regulateurs, configLogementInsufflation.rm, detailPieces, "sejour1");
+            AddListe(liste, configLogementInsufflation.sejour2, nbLogements, regulateurs, configLogementInsufflation.rm, detailPieces, "sejour2") ;
+            AddListe(liste, configLogementInsufflation.chambre1, nbLogements, regulateurs, configLogementInsufflation.mar, detailPieces, "chambre1");
+            AddListe(liste, configLogementInsufflation.chambre2, nbLogements, regulateurs, configLogementInsufflation.mar, detailPieces, "chambre2");
+            AddListe(liste, configLogementInsufflation.chambre3, nbLogements, regulateurs, configLogementInsufflation.mar, detailPieces, "chambre3");
+            AddListe(liste, configLogementInsufflation.chambre4, nbLogements, regulateurs, configLogementInsufflation.mar, detailPieces, "chambre4");
+            AddListe(liste, configLogementInsufflation.chambre5, nbLogements, regulateurs, configLogementInsufflation.mar, detailPieces, "chambre5");
+            AddListe(liste, configLogementInsufflation.chambre6, nbLogements, regulateurs, configLogementInsufflation.mar, detailPieces, "chambre6");
 
         }
 
-        private static void AddListe(Dictionary<string, int> listeEA, string entree, int qte, Dictionary<string, int> regulateurs, string regulateurOuMar)
+        private static void AddListe(Dictionary<string, int> listeEA, string entree, int qte, Dictionary<string, int> regulateurs, string regulateurOuMar, Dictionary<string, int> detailPieces, string piece)
         {
             switch (entree)
             {
                 case "":break;
                 case null: break;
                 // Each '+'-separated part counts on its own, and the regulator gets qte per part.
-                // So "E1+E2" with qte 10 adds 10 to E1, 10 to E2 and 20 to the regulator.
+                // So "E1+E2" with qte 10 adds 10 to E1, 10 to E2 and 20 to the regulator, and,
+                // when detailPieces is given, 20 to the room.
                 default: foreach (String s in entree.Split('+')) {
                     if (!listeEA.ContainsKey(s)) listeEA.Add(s, 0);
                     listeEA[s] += qte;
+                    if (detailPieces != null)
+                    {
+                        if (!detailPieces.ContainsKey(piece)) detailPieces.Add(piece, 0);
+                        detailPieces[piece] += qte;
+                    }
                     switch (regulateurOuMar)
                     {
                         case "":break;
